The pickup row's skill line can crash while a row is being filled in. The skill title node's localizable component takes two parameters, the skill name and the level. The row only creates a parameter array when there is none at all. If the node already carries an array that is too short, for example an empty one from the prefab, writing the name throws. The rest of that row, and probably the rest of the list, is never filled in. The skill line should show the name and level whatever the node starts with.

The skill line of a pickup row is written in UpdateSkill. It finds the I18n.LocalizableBase on the skill title node, puts the skill name into the first parameter and the level as text into the second, then calls UpdateTranslation so the localized template is filled. The only preparation of the parameter array is one check: if I18nParameters is null, a new two-slot array is created. Otherwise the existing array is used as it is. The comment above that check admits the weak spot: an existing array "needs at least two slots".

Nothing makes sure that it has them. I18nParameters lives on a component set up in the prefab, so it is probably a serialized field. Unity does not hand back a serialized array field as null when nobody filled it in. It hands back an empty array. So the null branch probably almost never runs in practice. The usual case is an array of length zero. The first assignment, I18nParameters[0] = title, then throws an IndexOutOfRangeException. A prefab where someone left one slot for a fixed value fails the same way one line later, at I18nParameters[1].

The cost is larger than one missing label. The screen fills each row with a fixed series of calls: the name belt, the nick name and ruby, the three leader skill texts, then UpdateSkill, then UpdateSkillExplanation. An exception out of UpdateSkill skips the skill explanation for that row. It probably also ends whatever loop builds the rows, so the rows after it stay blank or keep old text. The row should never fail here for a reason as ordinary as how the prefab's parameter list was left.

To make this concrete, take a skill titled "Slash" at level 3. If the node's array is null, the current code creates {null, null}, fills it to {"Slash", "3"} and translates, so that case already works. If the node's array is empty, the current code skips the null branch and throws on index 0. If the array has one entry, say {"x"}, it writes "Slash" into slot 0 and throws on index 1. The translation is never updated, and the exception carries on upward. After the fix, both the empty and the one-entry case produce a fresh {"Slash", "3"} array, assign it to the component and translate. The label then looks exactly as it does in the null case today.

The fix is a single rule: before writing, the row must hold an array with at least two slots. If there is no array, or it is shorter than that, the row replaces it with a new two-slot array. If it already has two or more slots, the row keeps it. I want that rule in a small helper, not inline in UpdateSkill, so the sizing decision has one place and one description. The count of two becomes a named constant next to the name belt template. Then the "two" in the helper and the two indices the method writes clearly mean the same thing, the title and the level.

I considered always assigning a new two-slot array and never reusing anything. That is simpler, but it changes a case that works today. If a prefab's template uses a third parameter, say a fixed suffix kept in slot 2, the current code leaves that entry alone and only overwrites the first two. A fresh array would silently drop it, and the label would lose text. Reusing any array with enough room keeps today's result for every array that works today. Only the arrays that currently crash get replaced.

I also considered widening a short array by copying its old entries into the new one. For the sizes that need replacing, zero or one entry, every old entry sits at index 0 or 1. Both of those are overwritten with the title and level at once, so a copy would keep nothing. I leave it out; it would only suggest that something is kept.

With the helper, UpdateSkill takes the prepared array, writes the title into slot 0 and the level string into slot 1, assigns the array back to I18nParameters, and then calls UpdateTranslation. Assigning it back matters only when the helper made a new array. When it returns the existing one, the assignment stores the same reference the component already had, so nothing changes there. The method already assigned this property before, in the old null branch, so the setter is in use today and not a new dependency.

The comment inside UpdateSkill describes the old behaviour: an array created only when missing, and a requirement of at least two slots. After the fix that requirement no longer binds the caller, so the comment has to change. It should now say what the parameters are, with the "Slash"/level 3 example kept. The helper's summary explains the sizing rule and why an empty array is the common case. The header at the top of the file talks about writing through the localizable component and skipping missing nodes. It says nothing about the array, so it can stay as it is.

Several edge cases are worth going through. A level of 0 still becomes "0" through uint.ToString, as before. A null title is still stored as a null parameter, and what the template shows then depends on UpdateTranslation, as today. An array of exactly two slots is reused, and the method behaves as now. An array of three slots such as {"a", "b", "c"} becomes {"Slash", "3", "c"}, the same as the current code produces. If _skillTrans is null, the method still returns early. A node that has no LocalizableBase at all still fails on the first property access. That is a different problem, shared by every Update method here that uses LocalizableBase, so I leave it for another change.

Callers see no difference in signatures. UpdateSkill keeps its name and parameters, and the screen still calls it with the proxy's skill name and level. The new constant and helper are protected, so they only add to what subclasses can use. The only behaviour that changes is that the empty and one-entry arrays now render the skill line and no longer throw.

A test should make a row whose skill title node carries a LocalizableBase. It should cover four starting arrays: null, empty, one entry, and three entries. After UpdateSkill("Slash", 3), the first three should all end up with an array of length two holding {"Slash", "3"}, with no exception. The three-entry case should keep its length and third entry, ending as {"Slash", "3", "c"}. A second test can call UpdateSkill twice on the same row with different values. It should check that the second call reuses the array made by the first and leaves the newer name and level in it.

@@ -52,6 +52,9 @@
 	
 	// ネームベルトのスプライト名
 	protected const string NAME_BELT_SPRITE_NAME_TEMPLATE= "pickup_character_belt{0}";
+	
+	// スキル名とスキルレベルの2つをI18nのパラメータとして渡す
+	protected const int SKILL_I18N_PARAMETER_COUNT = 2;
 
 	/// <summary>
 	/// Runs the base Awake, then replaces the inherited name and skill transforms with this
@@ -143,16 +146,29 @@
 		}
 
 		I18n.LocalizableBase local = _skillTrans.GetComponent<I18n.LocalizableBase> ();
-		// A two-slot array is created only when there is none. An existing array is reused and its
-		// first two entries overwritten, so it needs at least two slots. Example: title "Slash" at
-		// level 3 gives the parameters {"Slash", "3"}.
-		if (local.I18nParameters == null) {
-			local.I18nParameters = new string[2];
-		}
-
-		local.I18nParameters[0] = title;
-		local.I18nParameters[1] = level.ToString();
+		// The parameters are {title, level}. Example: title "Slash" at level 3 gives the
+		// parameters {"Slash", "3"}. Any further entries of an existing array are kept.
+		string[] parameters = PrepareSkillParameters(local.I18nParameters);
+
+		parameters[0] = title;
+		parameters[1] = level.ToString();
+		local.I18nParameters = parameters;
 		local.UpdateTranslation();
+	}
+	
+	/// <summary>
+	/// Returns a parameter array with room for the skill title and level. An array that already
+	/// has enough slots is returned as is, so entries after the first two are kept. A missing
+	/// array, or one that is too short, is replaced by a new one. A serialized array that was
+	/// never filled in usually arrives empty rather than null, so the short case is the common one.
+	/// </summary>
+	protected static string[] PrepareSkillParameters(string[] current)
+	{
+		if (current != null && current.Length >= SKILL_I18N_PARAMETER_COUNT) {
+			return current;
+		}
+		
+		return new string[SKILL_I18N_PARAMETER_COUNT];
 	}
 	
 	/// <summary>
